The receive side trusts every header it assembles. A stray byte on the stream, or the leftovers of a frame that ended with a bad ETX, land in the STX position, and the header is parsed from misaligned bytes. After that the length field is garbage. A length that casts to a negative number is even raised as a real message with null data. Incoming frames should only start at an STX byte, and skipped noise should be logged. A header whose length field cannot describe a real frame should be rejected without raising anything, and the port should then recover at the next header.

Today the header branch of Port_ReceivedData copies whatever byte arrives into m_headerBuffer. Once Header.Size bytes are collected it parses them. Nothing looks at the first byte, even though every frame is supposed to begin with STX. So the state machine stays aligned only while each previous frame was measured correctly. After a bad ETX the code calls ResetState, and the very next byte becomes header byte zero. Noise on the line does the same, and so does a frame whose length field was off by a few bytes. From then on the parsed messageID and numBytesToFollow come from the wrong offsets.

The length field makes this worse. m_dataSize is computed as (int)m_currentHeader.numBytesToFollow - 3, and the field is probably unsigned, so a garbage value above int.MaxValue casts to a negative int. Any m_dataSize that is not positive goes to the else branch, which raises OnReceivedMessage with null data and resets. Take a length of 0xFFFFFFFF. It casts to -1, gives m_dataSize -4, and a message with a made-up ID reaches the handlers as if it were a real body-less frame. Values 0, 1 and 2 behave the same way, giving m_dataSize of -3, -2 and -1.

The first part of the fix is a gate at the start of the header. When m_headerBufferPos is 0 and the byte is not STX, I skip it with continue and do not store it. Logging every skipped byte would flood the log during a long desync. Instead I count them in a new field and log the total once, when an STX finally starts a header. The count is not cleared in ResetState, because ResetState runs between frames and has nothing to do with noise that came before a frame. The constructor sets it to 0 next to the other header state.

The second part is a range check right after the header is read. The check runs before m_dataSize is computed. It rejects numBytesToFollow below 3, which would make m_dataSize negative. It also rejects values above int.MaxValue, which the cast would turn negative. A rejected header is logged with its length and ID and never raised. The else branch then handles only m_dataSize of exactly 0, which means numBytesToFollow of 3. I keep that case as it is, because an imager may send it and its handling is not something I want to change. Its comment needs mending, since it still talks about "0 or less".

I considered two simpler responses to a rejected header: call ResetState, or just drop the whole header buffer. Both lose data for no reason. If the stream slipped by a byte or two, the real STX of the next frame may already sit inside the rejected header bytes. So a new helper looks for STX from index 1 onward with Array.IndexOf. It calls ResetState to return to the header state, then moves the bytes from that STX down to the front of m_headerBuffer and sets m_headerBufferPos to how many bytes were kept. If no STX is found, the position stays at 0 and the gate takes over. The moved bytes begin with STX, so it does not matter that the gate only checks position 0. The shifted header can still turn out invalid once it is full. In that case the same path runs again on it. Each pass drops at least one byte, so this always ends.

I also thought about a tighter upper bound, such as MAX_BUFFER_SIZE. Ordinary payloads above that limit are counted and dropped on purpose and then raised with null data, and long messages have no limit at all. Rejecting them at the header would change how valid oversized or long frames are delivered. So the upper bound is only the one the int arithmetic forces. A huge but representable garbage length can still swallow traffic until its count runs out. The STX gate at least makes sure the port recovers cleanly after that.

The header bytes are also used once the length passes. The STX gate only ever runs in the header state, so the body branch and the long-message chunk logic are untouched. A payload byte that happens to equal STX is stored as before. The bad-ETX paths still log and call ResetState. Their effect improves for free: the tail of the broken frame is now skipped until a real STX, where before it was read as a header.

The send side, Send and both builders, does not change. Events keep their signatures, so the callers that subscribe ProcessMessage and OnLostConnection on three ImagerPort instances see the same notifications for well-formed traffic. They stop receiving phantom null-data messages. LostConnection is not raised on a rejected header. A bad header is a framing problem, not a dropped connection, and tearing the connection down over it would be out of proportion.

Two examples. First, the bytes 0xFF, 0x00 arrive, followed by a valid frame. Under the present code 0xFF becomes the stx field and every field after it shifts by two. The length field is read partly from the real STX and length bytes, and the state machine is lost for some unknown span. Under the new code both bytes are skipped, the valid frame parses normally, and one error line reports 2 discarded bytes.

Second, a header carries numBytesToFollow 0xFFFFFFFF. Today it is raised as a message with null data. With the new check it is logged as an invalid length and nothing is raised. If one of its later bytes is 0x02, parsing restarts from that byte, with the bytes after it already in place.

The file's summary comment describes the receive state machine, so it should mention the STX search and the length rejection. The comment on the no-body branch has to stop claiming it handles negative sizes. The new field and helper get summaries in the file's style. All logging uses the same Logger.AddLog call with LogType.Error and the "ImagerPort" tag already used for invalid ETX.

A test should feed noise bytes followed by a valid frame and expect exactly one message with the right ID. It should feed a header whose length is 2 and expect no message. It should feed a header whose length is 0xFFFFFFFF with an STX at index 3 followed by the rest of a valid header and body, and expect that frame to be delivered. It should split each of these cases across several ReceivedData calls, since the gate and the buffer shift must work when a header straddles calls. It should also check that a length of 3 is still raised with null data.

@@ -2,8 +2,9 @@
  * Frames messages for an imager over a Port and rebuilds incoming frames from the raw byte stream.
  * Outgoing messages are built whole (header, serialized Data, raw DataBuffer, ETX footer). When
  * Data implements ILongMessageBuilder, they are instead streamed as a header, chunks of at most
- * 4096 bytes and a footer. Incoming bytes drive a state machine in Port_ReceivedData: it fills a
- * reused header buffer and parses it, then collects the body either whole or, for IDs V4Messages
+ * 4096 bytes and a footer. Incoming bytes drive a state machine in Port_ReceivedData: it skips
+ * bytes until an STX, fills a reused header buffer and parses it, rejecting impossible lengths,
+ * then collects the body either whole or, for IDs V4Messages
  * reports as long, in chunks that are each raised through ReceivedMessage. Both send paths share
  * one sequence counter, and a failed send or a port-level loss raises LostConnection.
  */
@@ -63,6 +64,12 @@
         private byte[] m_headerBuffer;
         private int m_headerBufferPos;
 
+        /// <summary>
+        /// Bytes skipped while waiting for the STX that starts a header; logged once when a
+        /// header start is found and then cleared.
+        /// </summary>
+        private int m_discardedByteCount;
+
         private byte[] m_dataBuffer;
         /// <summary>
         /// Counts every body byte received, including bytes not stored because the buffer is null
@@ -90,6 +97,7 @@
             // frames.
             m_headerBuffer = new byte[V4Messages.Header.Size];
             m_headerBufferPos = 0;
+            m_discardedByteCount = 0;
 
             m_dataBuffer = null;
             m_dataBufferPos = 0;
@@ -119,6 +127,23 @@
         }
 
         /// <summary>
+        /// Drops a rejected header but keeps its bytes from the next STX onward, so a header that
+        /// starts inside the rejected bytes is not lost.
+        /// </summary>
+        private void ResynchronizeHeader()
+        {
+            int nextStart = Array.IndexOf(m_headerBuffer, STX, 1);
+
+            ResetState();
+
+            if (nextStart > 0)
+            {
+                m_headerBufferPos = m_headerBuffer.Length - nextStart;
+                Array.Copy(m_headerBuffer, nextStart, m_headerBuffer, 0, m_headerBufferPos);
+            }
+        }
+
+        /// <summary>
         /// Serializes a message part through TsgBinaryWriter into memory and returns the bytes.
         /// </summary>
         private byte[] CreateArray(IBinaryReadWrite msg)
@@ -221,6 +246,20 @@
             {
                 if(m_readingHeader)
                 {
+                    // A header can only begin with STX; anything else is noise or the tail of a
+                    // frame that was measured wrongly, and is skipped until STX appears.
+                    if (m_headerBufferPos == 0 && data[i] != STX)
+                    {
+                        ++m_discardedByteCount;
+                        continue;
+                    }
+
+                    if (m_headerBufferPos == 0 && m_discardedByteCount > 0)
+                    {
+                        Logger.AddLog(LogType.Error, "ImagerPort", "Discarded {0} bytes while searching for the start of a message", m_discardedByteCount);
+                        m_discardedByteCount = 0;
+                    }
+
                     // Header bytes accumulate until the buffer holds Header.Size bytes; only then
                     // is the header parsed.
                     m_headerBuffer[m_headerBufferPos++] = data[i];
@@ -233,6 +272,16 @@
                         m_currentHeader.Read(reader);
                         reader.Close();
                         ms.Close();
+
+                        // A length below 3 would give a negative m_dataSize and one above
+                        // int.MaxValue turns negative when cast; neither comes from a real frame, so
+                        // the header is dropped without raising anything.
+                        if (m_currentHeader.numBytesToFollow < 3 || m_currentHeader.numBytesToFollow > int.MaxValue)
+                        {
+                            Logger.AddLog(LogType.Error, "ImagerPort", "Invalid length {0} in header of message 0x{1:x}", m_currentHeader.numBytesToFollow, m_currentHeader.messageID);
+                            ResynchronizeHeader();
+                            continue;
+                        }
 
                         // Example: numBytesToFollow = 13 gives m_dataSize = 10, which is a 9-byte
                         // payload followed by one byte that must be ETX.
@@ -286,9 +335,10 @@
                         {
                             // No variable length data with this message
                             OnReceivedMessage(m_currentHeader.messageID, null, 0, false);
-                            // A frame whose length field leaves no body (m_dataSize of 0 or less)
-                            // is raised immediately with null data, and the state resets for the
-                            // next header.
+                            // A frame whose length field leaves no body (m_dataSize of 0, the only
+                            // non-positive value left after the length check) is raised
+                            // immediately with null data, and the state resets for the next
+                            // header.
                             ResetState();
                         }
                     }
